Adding minutes to a date and measuring the time between two dates both work by loading the dates into two shared on-screen date pickers. A pure calculation therefore overwrites those pickers, depends on how they were last loaded, and recovers the day count from text, which goes wrong under regional settings with a decimal comma. These calculations should depend only on the date values given. Results for valid dates stay as they are elsewhere, and impossible or out-of-range dates are still refused with the date error message. Pickers must keep their values when a calculation runs.

Two calculations here are pure arithmetic on five integers: adding minutes to a date, and counting the minutes between two dates. Neither needs a control on a form, yet both go through one. `DateAddMinutes` loads its date into `pDateTimePicker1` and reads `Value` back to call `AddMinutes`. `TwoDays` loads two midnights into `pDateTimePicker0` and `pDateTimePicker1` and subtracts them.

The first consequence is a side effect that callers do not ask for. Each calculation replaces what the shared pickers hold, and the comment on `DateAddMinutes` says as much: the picker keeps the new value, replacing whatever `TwoDays` left there. Measuring an interval while drawing a curve, or advancing `MapPs.iCurrentDay`, should not move a date picker.

The second consequence is hidden state. `SetDateTimePicker` chooses its route by `iDateTimePickerFormat`: 1 uses `Value`, 2 uses text with slashes, and 3 returns false without a message. In state 3, `TwoDays` returns 0 and the array form of `DateAddMinutes` leaves its date unchanged, however valid the input is. The same arguments can therefore give different answers depending on what happened to a picker earlier.

The third problem is an actual wrong number. `TwoDays` turns the difference into a string, splits it at the colons and passes the first piece to `Convert.ToDouble`. For three days that piece is "3.00". The conversion uses the current culture, while the `TimeSpan` text always has a dot between days and hours. Where the dot is the group separator and the comma is the decimal separator, "3.00" reads as 300. In a culture that uses the dot for neither, the conversion throws.

A concrete case: from 1 May 08:30 to 4 May 07:00, the time-of-day part is 420 minus 510, which is -90. With a dot as decimal separator the present lines add 3 times 1440 and return 4230, which is right. With the dot as group separator they add 300 times 1440 and return 431910. Taking `Days` straight from the `TimeSpan` gives 3 in every culture, so the new lines return 4230 everywhere. The day count is already a whole number, because both operands are midnights.

The smallest repair would be to keep the pickers and replace only the string parsing. That cures the wrong number but leaves the overwritten controls and the dependence on the remembered route. Another possibility is to save and restore the picker values around each calculation, but that adds more traffic through controls and can still fire their change events. Since `DateTime` already does all the real work, I prefer to build it directly from the fields.

So I want one conversion, `FieldsToDateTime`, that takes year, month, day, hour and minute, and hands back a `DateTime` together with a success flag. Two thin overloads read a `TTimesDate` and an `int[]`, and a matching pair called `DateTimeToFields` writes the result back. That keeps the field order in one place for both directions, and each `DateAddMinutes` becomes a conversion, an addition and a copy. They are private, because nothing outside the calculations needs them.

Refused dates need care. The constructor throws for month 0 or 30 February, just as it does when a picker is being loaded. I catch that, show the message box with the "日期出错! " prefix and return false, so `TwoDays` still returns 0, the array overload still leaves its input alone, and the `TTimesDate` overload still returns a freshly constructed object. The wording after the prefix comes from the exception, so it may differ in cases where the text route used to supply it.

There is one refusal that the constructor does not make. It accepts year 213, while a `DateTimePicker` refuses anything before 1753 or after 9998. A mistyped year would silently start producing dates, which is worse than an error. I therefore keep those year limits as two constants and raise an out-of-range exception inside the same try block, so this case is reported in the same way. If the shared pickers are configured with narrower limits somewhere, that still has to be checked; I assume they have the defaults.

`TwoDays` also has a habit worth preserving: it validates only the calendar days. The hour and minute go into `iMin0` as plain integers, so a reading stored as hour 24, minute 0, measured from hour 0 of the same day, gives 1440. If I converted the full date and time, that reading would be refused and the result would drop to 0. I keep converting midnights only, together with the existing check on the packed dates and the clamp for `bZero`. `DateAddMinutes` converts the hour too, as it does today, so hour 24 is refused there.

For ordinary input the addition gives the same answer as before. Starting from 28 February 2023 at 23:50 and adding 20 minutes, the present lines set the picker to that moment and read back 1 March 00:10. The new lines build the same `DateTime` and call the same `AddMinutes`, so the array ends as 2023, 3, 1, 0, 10. The `ymdhm` field of the returned `TTimesDate` stays unfilled, and I leave that as it is, since filling it would be a separate change in what callers receive.

The signatures of `DateAddMinutes` and `TwoDays` do not move, so code that projects the next measurement date or asks for an interval while drawing needs no change. `SetDateTimePicker` stays public and keeps its behaviour, because loading a picker for display is still a valid job and forms probably use it that way. Its summary should say that calculations no longer pass through it. The opening comment and the summaries of the two calculations also describe the picker traffic and would become false, so they change as well.

The one thing a caller could notice beyond the correct day count is that `pDateTimePicker0` and `pDateTimePicker1` no longer change during a calculation, and that state 3 no longer blocks one. Code that reads those pickers after calling `TwoDays` or `DateAddMinutes`, expecting to find the dates there, would be relying on the side effect. I think that is unlikely, but a search for both names is worth doing before this goes in.

Tests should pin the 4230 example under a dot-decimal culture and under a German one, and a reversed pair with `bZero` both true and false, where the results are 0 and -4230. The rollover from 23:50, a leap day, and hour 24 in `TwoDays` belong there too. Another test should set both pickers to a known value, run both calculations with the route at 3, and check that the pickers are unchanged and the results correct. Refused dates raise a message box, so month 0 and year 213 are easier to check by hand.

@@ -5,9 +5,10 @@
  * reading times in ascending order. GetBuildingsTimeDate and the ADD and REMOVE methods insert or
  * unlink nodes and set the head's TimesN to 1. OrderBuildingsTimeDate then renumbers the nodes and
  * writes a summary into the head. The Last and DegFinish methods walk projects, layers and these
- * lists, and keep the string of the largest value. Date arithmetic goes through the shared pickers
- * pDateTimePicker0 and pDateTimePicker1, whose values each call overwrites; SetDateTimePicker
- * keeps its chosen route in iDateTimePickerFormat across calls.
+ * lists, and keep the string of the largest value. Date arithmetic (DateAddMinutes and TwoDays)
+ * works on DateTime values that FieldsToDateTime builds from the stored fields, so it neither
+ * reads nor changes a control. SetDateTimePicker only loads a picker for display, and keeps its
+ * chosen route in iDateTimePickerFormat across calls.
  */
 using System;
 using System.Windows.Forms;
@@ -202,24 +203,19 @@
             }
         }
         /// <summary>
-        /// Adds iMinutes to pTD's date by loading it into pDateTimePicker1 and reading back the
-        /// DateTime sum, so month lengths, leap years and rollovers come from DateTime. Returns a
-        /// fresh TTimesDate whose ymdhm is not filled here. If the picker rejects the date, the
-        /// fresh object comes back with its fields as constructed. pDateTimePicker1 keeps the new
-        /// value, replacing whatever TwoDays left there.
+        /// Adds iMinutes to pTD's date by converting it to a DateTime and copying the sum back
+        /// into fields, so month lengths, leap years and rollovers come from DateTime. Returns a
+        /// fresh TTimesDate whose ymdhm is not filled here; pTD itself is not changed. If
+        /// FieldsToDateTime refuses the date, the fresh object comes back with its fields as
+        /// constructed.
         /// </summary>
         public TTimesDate DateAddMinutes(int iMinutes, int iUnit, TTimesDate pTD)
         {
             DateTime Cdt;
             TTimesDate pTDout = new TTimesDate();
 
-            if (!SetDateTimePicker(pDateTimePicker1, pTD.ThisTD.Year, pTD.ThisTD.Month, pTD.ThisTD.Day, pTD.ThisTD.cHour, pTD.ThisTD.cMinute)) return pTDout;
-            Cdt = pDateTimePicker1.Value.AddMinutes(iMinutes);
-            pTDout.ThisTD.Year = Cdt.Year;
-            pTDout.ThisTD.Month = Cdt.Month;
-            pTDout.ThisTD.Day = Cdt.Day;
-            pTDout.ThisTD.cHour = Cdt.Hour;
-            pTDout.ThisTD.cMinute = Cdt.Minute;
+            if (!FieldsToDateTime(pTD, out Cdt)) return pTDout;
+            DateTimeToFields(Cdt.AddMinutes(iMinutes), pTDout);
             return pTDout;
         }
         /// <summary>
@@ -231,13 +227,8 @@
         {
             DateTime Cdt;
 
-            if (!SetDateTimePicker(pDateTimePicker1, iDate[0], iDate[1], iDate[2], iDate[3], iDate[4])) return;
-            Cdt = pDateTimePicker1.Value.AddMinutes(iMinutes);
-            iDate[0] = Cdt.Year;
-            iDate[1] = Cdt.Month;
-            iDate[2] = Cdt.Day;
-            iDate[3] = Cdt.Hour;
-            iDate[4] = Cdt.Minute;
+            if (!FieldsToDateTime(iDate, out Cdt)) return;
+            DateTimeToFields(Cdt.AddMinutes(iMinutes), iDate);
         }
         /// <summary>
         /// Renders iDays, which goes to the split as a minute count, as day, hour and minute parts
@@ -850,6 +841,9 @@
             return 0;
         }
         /// <summary>
+        /// Loads a date into a picker for display. The date calculations do not come through here;
+        /// they build their DateTime in FieldsToDateTime, so the route kept below has no influence
+        /// on their results.
         /// iDateTimePickerFormat remembers which way of setting the picker worked. 0 means untried,
         /// 1 means Value, 2 means Text with '/' separators. When both fail it goes back to 0, so
         /// the next call probes both routes again. At 3 a call returns false with no message.
@@ -923,6 +917,61 @@
             }
             return true;
         }
+        // The years a DateTimePicker accepts by default. The calculations keep the same limits, so
+        // a mistyped year such as 213 is refused and does not produce a date.
+        private const int iFirstDateYear = 1753;
+        private const int iLastDateYear = 9998;
+
+        /// <summary>
+        /// Builds the DateTime that the date calculations work on from five stored fields, with
+        /// no control involved. Impossible fields, such as month 0 or day 31 of a 30-day month,
+        /// and years outside the limits above are refused: the user sees the same kind of message
+        /// box as in SetDateTimePicker, and the caller gets false with Cdt at DateTime.MinValue.
+        /// </summary>
+        private bool FieldsToDateTime(int iYear, int iMonth, int iDay, int iHour, int icMinute, out DateTime Cdt)
+        {
+            Cdt = DateTime.MinValue;
+            try
+            {
+                DateTime tDT = new System.DateTime(iYear, iMonth, iDay, iHour, icMinute, 0);
+                if (iYear < iFirstDateYear || iYear > iLastDateYear) throw new ArgumentOutOfRangeException("iYear");
+                Cdt = tDT;
+            }
+            catch (Exception tt)
+            {
+                MessageBox.Show("日期出错! " + tt.Message);
+                return false;
+            }
+            return true;
+        }
+        private bool FieldsToDateTime(TTimesDate pTD, out DateTime Cdt)
+        {
+            return FieldsToDateTime(pTD.ThisTD.Year, pTD.ThisTD.Month, pTD.ThisTD.Day, pTD.ThisTD.cHour, pTD.ThisTD.cMinute, out Cdt);
+        }
+        private bool FieldsToDateTime(int[] iDate, out DateTime Cdt)
+        {
+            return FieldsToDateTime(iDate[0], iDate[1], iDate[2], iDate[3], iDate[4], out Cdt);
+        }
+        /// <summary>
+        /// The way back: copies a calculated DateTime into the date fields of a record or into
+        /// elements 0 to 4 of an array. Seconds are dropped, and a record's ymdhm is not filled.
+        /// </summary>
+        private void DateTimeToFields(DateTime Cdt, TTimesDate pTD)
+        {
+            pTD.ThisTD.Year = Cdt.Year;
+            pTD.ThisTD.Month = Cdt.Month;
+            pTD.ThisTD.Day = Cdt.Day;
+            pTD.ThisTD.cHour = Cdt.Hour;
+            pTD.ThisTD.cMinute = Cdt.Minute;
+        }
+        private void DateTimeToFields(DateTime Cdt, int[] iDate)
+        {
+            iDate[0] = Cdt.Year;
+            iDate[1] = Cdt.Month;
+            iDate[2] = Cdt.Day;
+            iDate[3] = Cdt.Hour;
+            iDate[4] = Cdt.Minute;
+        }
         public int TwoDays(bool bZero, TTimesDate tTo, TTimesDate tFrom)
         {
             return TwoDays(bZero, tTo.ThisTD.Year, tTo.ThisTD.Month, tTo.ThisTD.Day, tTo.ThisTD.cHour, tTo.ThisTD.cMinute,
@@ -930,16 +979,15 @@
         }
         /// <summary>
         /// Returns the minutes from the second date (Year1 and so on) to the first (Year2 and so
-        /// on): the time-of-day difference plus whole calendar days times 1440. Both shared pickers
-        /// are overwritten with the two midnights. Example: 08:30 to 07:00 three days later gives
-        /// 420 - 510 = -90, plus 3 * 1440, which is 4230. With bZero a negative result becomes 0.
+        /// on): the time-of-day difference plus whole calendar days times 1440. Only the calendar
+        /// days are checked; hours and minutes are used as plain numbers, so hour 24 counts as
+        /// 1440 minutes. Example: 08:30 to 07:00 three days later gives 420 - 510 = -90, plus
+        /// 3 * 1440, which is 4230. With bZero a negative result becomes 0.
         /// </summary>
         public int TwoDays(bool bZero, int Year2, int Month2, int Day2, int Hour2, int Minute2,
            int Year1, int Month1, int Day1, int Hour1, int Minute1)
         {
-            int id;
-            string tst;
-            string[] uts;
+            DateTime tDayFrom, tDayTo;
             long ss1, ss2;
 
             // The time-of-day difference may be negative; the day count added below corrects it.
@@ -948,18 +996,13 @@
             ss1 = Year1 * 10000 + Month1 * 100 + Day1;
             ss2 = Year2 * 10000 + Month2 * 100 + Day2;
             // The dates are packed as yyyymmdd integers only for this range check. Anything not
-            // above 19001231 or above 29991231 returns 0, as does a date a picker rejects.
+            // above 19001231 or above 29991231 returns 0, as does a date FieldsToDateTime refuses.
             if (ss1 > 29991231 || ss1 <= 19001231 || ss2 > 29991231 || ss2 <= 19001231) return 0;
-            if (!SetDateTimePicker(pDateTimePicker0, Year1, Month1, Day1, 0, 0)) return 0;
-            if (!SetDateTimePicker(pDateTimePicker1, Year2, Month2, Day2, 0, 0)) return 0;
-            // Subtracting two midnights gives whole days, and TimeSpan.ToString prints them as
-            // "d.hh:mm:ss", or "hh:mm:ss" for zero days. The piece before the first colon
-            // therefore carries the signed day count with zero hours.
-            tst = (pDateTimePicker1.Value.Date - pDateTimePicker0.Value.Date).ToString();
-            tst = tst.Trim();
-            uts = tst.Split(':');
-            id = (int)Convert.ToDouble(uts[0]);
-            iMin0 += id * 24 * 60;
+            if (!FieldsToDateTime(Year1, Month1, Day1, 0, 0, out tDayFrom)) return 0;
+            if (!FieldsToDateTime(Year2, Month2, Day2, 0, 0, out tDayTo)) return 0;
+            // Subtracting two midnights gives whole days, so Days is the exact signed day count
+            // whatever the regional settings are.
+            iMin0 += (tDayTo - tDayFrom).Days * 24 * 60;
             if (bZero && iMin0 < 0) iMin0 = 0;
             return iMin0;
         }
